Code that starts a building has no reliable way to learn what that build costs the user. The only price the action offers ignores the free-build option, so a free build still quotes the full store price. It is also worked out afresh from the user's current state, so asking after payment may give a different figure from the one charged. Callers should be able to ask beforehand what will be charged, and afterwards read what was charged, with free builds reported as zero. Existing quotes, charging rules and refusals must stay as they are.

The action has one public answer about money, GetSpendingPrice. It asks the store for its price for the given user and combines the coin and point parts with the gold property and the recorded items. It never looks at m_freeBuy. The decision whether anything is taken at all lives only inside PrepareImpl, in the condition that the user is manageable and the build is not free. A caller that wants to show the cost therefore gets a quote and cannot tell whether it applies.

Take a store price of 500 coin with gold 0, no point and no items. For a normal build by a manageable user, GetSpendingPrice gives 500 coin and PrepareImpl charges 500, so the two agree. With freeBuy true, GetSpendingPrice still gives 500 coin while PrepareImpl charges nothing. Free builds are in real use: the tutorial and the computer-player build instruction both construct the action that way. Any price display built on the present method would be wrong for them.

The second gap is about time. Because store.GetPrice takes the user, the quote can depend on the user's state, and paying changes that state. Suppose the store quotes 500 before the purchase and 550 once the user has bought. A caller that asks for GetSpendingPrice afterwards reads 550, although 500 was taken. Whether any store really behaves like this still has to be checked in the store definition, but the action should not depend on it. The only sound record is one made at the moment of charging.

I could make GetSpendingPrice itself return zero for free builds. I decide against it, because the method is public and code elsewhere may rely on the plain quote whatever the free flag says. Instead I leave its result alone, make its summary say that it is a quote which ignores the free option, and add GetChargedPrice beside it. That method returns a zero price when no payment is due and otherwise delegates to GetSpendingPrice. Since the gold property is virtual and GetSpendingPrice reads it, a subclass that charges gold gets the right answer without any work of its own.

The condition for payment must not exist twice, or the preview and the charge could drift apart. I move it into a small RequiresPayment method that both GetChargedPrice and PrepareImpl use. The test is the same as today: manageable and not free. In PrepareImpl I keep it around the IsPayable and Pay calls instead of paying a zero price in every case, because calling Pay for a free build would be new behaviour, and I do not want to assume it has no side effects.

PrepareImpl then takes the price once, checks it, pays it and stores it in paidPrice. At present it computes the price separately for the check and for the payment, so a single value also guarantees that the amount checked is the amount charged. In the 500 coin example paidPrice holds 500 after a normal build and keeps it even if a fresh quote says 550. After a free build it holds 0 coin, 0 gold, 0 point and no items.

A refusal needs its own state. If the user cannot pay, PrepareImpl still returns false, and paidPrice must not look like a charge. I reset it to null at the start and set it only on success, so null means no successful preparation, while a zero price means it went through and cost nothing. The reset also covers an instance that is prepared again and refused the second time. I give the property no SerializableField attribute, like model next to it, so the data sent for this action should probably stay unchanged. The consequence is that an instance rebuilt elsewhere and never prepared has null there, and the summary says so.

Tests should pin down four cases: a paid build, where the price asked beforehand, the amount taken and paidPrice agree; a free build, where both new answers are zero while GetSpendingPrice still gives the full quote; a user who cannot pay, where preparation returns false and paidPrice is null; and a user who is not manageable, where nothing is taken and zero is recorded. A gold-charging subclass deserves one check as well, to confirm that its gold part reaches paidPrice.

@@ -1,6 +1,7 @@
 /*
  * Places a new building from a store entry. PrepareImpl checks and charges the spending price
- * unless the build is free. ExecuteImpl creates the BuildingModel at the serialized position and
+ * unless the build is free, and records what was charged in paidPrice. GetChargedPrice tells the
+ * same amount in advance. ExecuteImpl creates the BuildingModel at the serialized position and
  * rotation and adds it to the user's buildings. For buildings that complete automatically, it then
  * runs a FinishBuildingAction on it at once. The gold part of the price comes from the virtual
  * gold property, which is zero here.
@@ -75,7 +76,10 @@
 		/// <summary>生成した建物</summary>
 		public BuildingModel model { get; private set; }
 
-		/// <summary>使用したアイテム</summary>
+		/// <summary>実際に支払った価格(無料なら0、PrepareImplが成功するまではnull)</summary>
+		public PriceModel paidPrice { get; private set; }
+
+		/// <summary>使用したアイテムを含む見積もり価格(無料かどうかは考慮しない)</summary>
 		public PriceModel GetSpendingPrice(UserModel user)
 		{
 			var price = store.GetPrice(user);
@@ -83,6 +87,23 @@
 			// property and items from the serialized list. For example, a store price of 500 coin
 			// with gold 0 yields 500 coin, 0 gold and 0 point plus the recorded items.
 			return new PriceModel((int)price.coin, gold, (int)price.point, m_items);
+		}
+
+		/// <summary>このアクションで支払う価格(支払い不要なら0)</summary>
+		public PriceModel GetChargedPrice(UserModel user)
+		{
+			if (!RequiresPayment(user))
+			{
+				return new PriceModel(0, 0, 0, new List<ItemModel>());
+			}
+
+			return GetSpendingPrice(user);
+		}
+
+		/// <summary>支払いが必要か</summary>
+		bool RequiresPayment(UserModel user)
+		{
+			return IsManageable(user) && !m_freeBuy;
 		}
 
 		/// <summary>工期を調整する</summary>
@@ -93,15 +114,22 @@
 		/// <summary>クライアントで実行</summary>
 		public override bool PrepareImpl(UserModel user)
 		{
-			if (IsManageable(user) && !m_freeBuy)
+			// Stays null when the user cannot pay, also if an earlier preparation succeeded.
+			paidPrice = null;
+
+			// Taken once and before paying, so the amount checked, charged and recorded is the same.
+			var price = GetChargedPrice(user);
+			if (RequiresPayment(user))
 			{
-				if (!user.IsPayable(GetSpendingPrice(user)))
+				if (!user.IsPayable(price))
 				{
 					return false;
 				}
 
-				user.Pay(GetSpendingPrice(user));
+				user.Pay(price);
 			}
+
+			paidPrice = price;
 			return true;
 		}
 
